Manufacturer captions ignore the manufacturer type. A motherboard maker and any other kind of maker are both shown as just "Manufacturer" or "Manufacturers", so headings and labels cannot tell them apart. The caption should name the type when one is set, for example "Motherboard Manufacturer". With no type, or an unrecognised value, it should keep the plain wording.

Today `GetManufacturerCaption` and `GetManufacturersCaption` take a nullable `ManufacturerTypes` and never look at it. A comment even says so: every manufacturer type gets the same caption. The `Caption` and `CaptionPlural` properties pass `ManufacturerType` through to them, so an instance knows its type but its caption throws that away. A manufacturer built as `new Manufacturer("1", "Acme") { ManufacturerType = ManufacturerTypes.Motherboard }` reports `Caption` as "Manufacturer" and `CaptionPlural` as "Manufacturers". Those are exactly what a manufacturer with no type reports.

`ManufacturerTypes` is probably an enum, and I don't want to hard-code a caption for each member. That would break quietly whenever someone adds a member. Instead I build the qualifier from the member name. I add one small private helper that splits the PascalCase name into words by putting a space before an uppercase letter that follows a non-uppercase one. Both public methods call it, so the singular and plural stay in step and only the final noun differs. Because the helper leaves a run of capitals together, an acronym-style name stays intact, though a name like an acronym followed by a word would not be split. That trade-off is acceptable for display text.

Edge cases matter here. With a null type the helper returns null and both methods fall back to today's exact strings, "Manufacturer" and "Manufacturers", so untyped manufacturers look just as they do now. I also guard with `Enum.IsDefined`. A cast integer outside the enumeration, or a combined value if the enum happens to be flags, then also falls back to the plain caption rather than showing a number or a comma-joined list. The public method signatures stay the same, so anything calling them with a type still compiles. Only the returned text changes when a known type is given, and that is the point of the task. `ToString` on an enum and `StringBuilder` need no new using; I qualify `System.Text.StringBuilder` inline to keep the imports untouched.

The doc comments on `Caption` and `CaptionPlural` currently just say "The caption." and "The caption plural." I update them to say the caption is qualified by the manufacturer type when one is set, since the properties now vary by type. The old comment claiming the type argument is unused becomes false, so it gives way to one describing the fallback.

Examples: with `ManufacturerTypes.Motherboard`, the singular gives "Manufacturer" today and "Motherboard Manufacturer" afterwards, and the plural gives "Manufacturers" today and "Motherboard Manufacturers" afterwards. With null, both versions give "Manufacturer" and "Manufacturers". A test should pin these cases: a typed caption, an untyped caption, and an undefined cast value such as `(ManufacturerTypes)999` yielding the plain text. If the enum has a multi-word member, a test should also check that its name is split into words.

@@ -23,14 +23,38 @@
         
         /// <summary>Gets the manufacturer caption.<param name="type"><see cref="ManufacturerTypes"/></param></summary>
         public static string GetManufacturerCaption(ManufacturerTypes? type) {
-            // The type argument is accepted but not used; every manufacturer type gets the same
-            // caption.
-            return "Manufacturer";
+            // A known manufacturer type qualifies the caption, e.g. "Motherboard Manufacturer";
+            // no type, or a value outside the enumeration, keeps the plain caption.
+            string qualifier = GetManufacturerTypeText(type);
+            if (qualifier == null) {
+                return "Manufacturer";
+            }
+            return qualifier + " Manufacturer";
         }
         
         /// <summary>Gets the manufacturers caption.<param name="type"><see cref="ManufacturerTypes"/></param></summary>
         public static string GetManufacturersCaption(ManufacturerTypes? type) {
-            return "Manufacturers";
+            string qualifier = GetManufacturerTypeText(type);
+            if (qualifier == null) {
+                return "Manufacturers";
+            }
+            return qualifier + " Manufacturers";
+        }
+        
+        /// <summary>Turns a manufacturer type into caption text by splitting its name into words.</summary>
+        private static string GetManufacturerTypeText(ManufacturerTypes? type) {
+            if (!type.HasValue || !Enum.IsDefined(typeof(ManufacturerTypes), type.Value)) {
+                return null;
+            }
+            string name = type.Value.ToString();
+            System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
         }
         
         /// <summary>Default constructor for creation with new </summary>
@@ -63,7 +87,7 @@
             }
         }
 
-        /// <summary>The caption.</summary>
+        /// <summary>The caption, qualified by the manufacturer type when one is set.</summary>
         [XmlIgnore()]
         public override string Caption {
             get {
@@ -71,7 +95,7 @@
             }
         }
         
-        /// <summary>The caption plural.</summary>
+        /// <summary>The caption plural, qualified by the manufacturer type when one is set.</summary>
         [XmlIgnore()]
         public override string CaptionPlural {
             get {
